The dialog helper that tests use to answer modal windows keeps no record of what it answered. A test that relies on a dialog appearing still passes when that dialog never opens, as long as its later checks happen to hold. Examples are the first-run window in cloud mode, the close confirmation in LAND mode, and the file and folder pickers of the PDF window. Tests should be able to learn which windows were answered, and in what order, and assert that the expected ones really opened. Existing callers must keep working unchanged.

Answer starts a WinForms timer that ticks on the UI thread. On each tick it walks the visible open forms and answers each one once, using a HashSet. A common dialog is recognised through its private owner field and gets a file name typed in or a folder set. A message box gets its first button. Any other form gets the button the answer function names. The caller learns nothing back except the timer it has to dispose. What actually happened inside the ticks is invisible to the test body.

That is a real gap in three of the tests here. CloudOpensAfterFirstRunDialog says the answer "expects a FormFirst window and clicks its btnLogin". It only checks, though, that the cloud window loads, that IsFirstOpen ends at "0" and that the URL round-trips. LandMenusOpenPrintWindowsAndCloseAsksThePage says the confirmation is answered Yes, yet it only waits for FLAG_SYSTEM_CLOSE. PdfToImagesAndMerge feeds a queue of three choices to whatever common dialogs open. It never checks that all three were taken or that the dialogs were of the kinds the comments describe. If the program closed the Land window without asking, FLAG_SYSTEM_CLOSE would still become true and the test would pass. That is exactly the behaviour its name claims to cover.

Several fixes suggest themselves. The answer lambdas could capture flags themselves. That would mean every test reinventing bookkeeping, though, and it could not see message boxes at all. For those, Answer clicks the first button without ever calling the answer function. Another option is to change the return type to an object that carries both the timer and a log. Every `using (Answer(...))` would still compile, but any other caller that stores the result as a Timer would break. The lightest option is an optional `ICollection<string>` parameter that Answer appends to. Callers that pass nothing get exactly today's behaviour, because `seen?.Add` does nothing when it is null. The list belongs to the test, so it outlives the using block and can be asserted afterwards.

I also need to decide what goes into the record. The answer function receives the dialog object for common dialogs and the form itself otherwise. For message boxes, the owner field may hold something other than a CommonDialog. So I record the dialog's type name when it is a CommonDialog, and otherwise the form's type name. That gives "OpenFileDialog" or "FolderBrowserDialog" for pickers, "FormFirst" for the first-run window, and "MessageBoxForm" for message boxes. The last matches the string Answer already compares against.

Timing needs care because of the null choice. A null answer takes the form back out of the set so it is asked again on later ticks. Recording at that point would log the same window over and over, or log windows the test deliberately ignores. So I record only when choice is not null, just after it is computed. That is once per window, at the moment it is actually answered. Message boxes always get "" and so are always recorded. Forms answered null forever, like FormLandMain in the close test, never appear. Because the timer runs on the UI thread, appends and the later reads never race.

For the cloud test, the answer is `w is FormFirst ? "btnLogin" : null`. After the using block, `Assert.Contains("FormFirst", seen)` pins that the first-run window really opened and was answered. I use Contains rather than an exact list, because a message box during cloud start-up is not something this test is about.

For the Land close test, every window is answered null, so only message boxes land in the list. `Assert.Contains("MessageBoxForm", seen)` pins that closing asked for confirmation. Take the example of the program closing without asking. Today FLAG_SYSTEM_CLOSE turns true and the test passes. With the record, seen is empty and Contains fails.

For the PDF test, I check two things. `Assert.Empty(choices)` confirms all three queued choices were consumed. An exact sequence, filtered to names ending in "Dialog", confirms the order: open file, folder browser, open file. The filter keeps any informational message box out of the comparison without weakening what is checked about the pickers. I infer that btnSelectFile and btnMerge probably open OpenFileDialog, since the quoted two-file choice reads like a multi-select open dialog. That still has to be confirmed against the form. Take the example where the merge button chose its files some other way. Today the queue would quietly keep its third entry. Now Empty fails with the leftover path shown.

Nothing else changes. The timer interval, the answered set, the button-clicking paths and the null semantics stay as they are, and so do Start, which the preview tests rely on, and the other helpers. I also mend the Answer summary so it describes the optional record. The new names and calls need only System.Collections.Generic and System.Linq, and both are already imported.

@@ -57,8 +57,10 @@
         /// <summary>
         /// Answers the modal windows the screens open, as a user would: answer(window or its dialog) gives the file or folder
         /// to choose, or the button to click; message boxes get their first button (OK, Yes).
+        /// When seen is given, each window answered is added to it in order: a common dialog by its type name, any other
+        /// window (message boxes included) by its form's type name, so a test can check which windows really opened.
         /// </summary>
-        internal static System.Windows.Forms.Timer Answer(Func<object, string> answer)
+        internal static System.Windows.Forms.Timer Answer(Func<object, string> answer, ICollection<string> seen = null)
         {
             // Each visible form is answered once: HashSet.Add returns false for a form already
             // seen, so the Where filter drops it on later ticks.
@@ -76,6 +78,9 @@
                     // passed as itself.
                     object dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f;
                     string choice = f.GetType().Name == "MessageBoxForm" ? "" : answer(dialog);
+                    // A window is recorded when it gets a choice; one answered null is asked again
+                    // on later ticks and recorded only once it is finally answered.
+                    if (choice != null) seen?.Add((dialog is CommonDialog ? dialog : f).GetType().Name);
                     if (choice == "") Field<Button[]>(f, f.GetType(), "buttons")[0].PerformClick();
                     // A null choice takes the form back out of the set, so answer is asked about
                     // it again on the next tick.
@@ -124,13 +129,16 @@
             // flag is expected back at "0".
             CloudConfig.UpdateAppConfig("IsFirstOpen", "1");
             ProjectConfig.IS_CLOUD = true;
-            using (Answer(w => w is FormFirst ? "btnLogin" : null))
+            var seen = new List<string>();
+            using (Answer(w => w is FormFirst ? "btnLogin" : null, seen))
             {
                 Start();
                 FormCloudMain cloud = Until(() => CloudConfig.FormMain);
                 // The cloud window counts as loaded once its lblLoading label is hidden.
                 Until(() => !cloud.Controls.Find("lblLoading", true)[0].Visible);
             }
+            // The first-run window must really have opened and been answered, not merely skipped.
+            Assert.Contains("FormFirst", seen);
             Assert.Equal("0", CloudConfig.GetAppConfig("IsFirstOpen"));
             // LocalPath turns the file URI returned by getUrl back into a path, so it compares
             // directly with the file written above.
@@ -187,11 +195,15 @@
             Assert.Single(Application.OpenForms.OfType<FormPrintImage>());
             // Answering null to every window leaves only message boxes, whose first button is
             // clicked.
-            using (Answer(w => null))
+            var seen = new List<string>();
+            using (Answer(w => null, seen))
             {
                 land.Close(); // the page says nothing is unsaved; the confirmation is answered Yes
                 Until(() => ProjectConfig.FLAG_SYSTEM_CLOSE);
             }
+            // Closing must have asked: windows answered null are never recorded, so only the
+            // confirmation's message box can be in the list.
+            Assert.Contains("MessageBoxForm", seen);
         });
 
         /// <summary>
@@ -225,7 +237,8 @@
             // the images, then both PDFs as a quoted list for the merge.
             var choices = new Queue<string>(new[] { a, images, "\"" + a + "\" \"" + b + "\"" });
             var form = new FormPrintPDF(null);
-            using (Answer(w => w is CommonDialog ? choices.Dequeue() : null))
+            var seen = new List<string>();
+            using (Answer(w => w is CommonDialog ? choices.Dequeue() : null, seen))
             {
                 form.Show();
                 Click(form, "btnSelectFile");
@@ -237,6 +250,10 @@
                 Click(form, "btnPrintToImage");
                 Click(form, "btnMerge");
             }
+            // Every queued choice must have been taken, by the dialogs in the order the buttons
+            // open them; message boxes, if any, are left out of the comparison.
+            Assert.Empty(choices);
+            Assert.Equal(new[] { "OpenFileDialog", "FolderBrowserDialog", "OpenFileDialog" }, seen.Where(n => n.EndsWith("Dialog")));
             // Each page at 600 dpi, sized from page 1: 60 x 40 mm.
             Assert.Equal(new[] { "page_0.png", "page_1.png" }, Directory.GetFiles(images).Select(Path.GetFileName).OrderBy(n => n));
             // 60 mm at 600 dpi is 60 / 25.4 x 600 = 1417.3 pixels, and 40 mm is 944.9 pixels, so
